When the magnifier popup fails to capture the mouse, or shows an old or empty picture because no magnified bitmap was produced, nothing records it. Both cases should leave a readable diagnostic with the relevant state, without flooding the output during a drag.

Two failures on the popup path are silent today. On a mouse press the result of `CaptureMouse()` is stored in `mouseSuccessfullyCapturedToPopUp`, and nothing in the lines that follow looks at it before the `MouseLeave` and `MouseUp` handlers are attached. In the drawing path, `MagnifiedImage` is assigned only when `bitmap` is not null. When it is null, the previous image simply stays in place, so the user sees a stale or blank popup and a developer has no clue why.

I report both through `System.Diagnostics.Trace.TraceWarning`, because an application can route that to its own listeners and no new dependency is needed. Throwing would be wrong, since the control tolerates both situations today and should keep doing so. I also leave `MagnifiedImage` alone when there is no bitmap, because clearing it would change what is displayed. The capture message includes `IsPopUp` and `IsOpen`, which separate popup use from in-place use and show whether the popup opened at all. The other message prints the width and height of the page's `DIB`, because a zero dimension is the probable reason for a missing bitmap.

The drawing path runs repeatedly while the mouse is dragged, so an unconditional warning there would bury everything else. A boolean field, `m_emptyPageReported`, limits it to one warning per press, and it is reset just before the capture attempt. The capture warning needs no such guard, as it can occur only once per press. How often capture fails in practice still has to be checked; if it is common, the level may deserve lowering.

Take a page whose `DIB` is 0 x 0 and a drag that causes ten redraws. At present all ten leave `bitmap` null and produce no output. With the change, the first redraw writes one warning ending in "0 x 0" and the other nine are silent, until the next press allows one more. A 640 x 480 page that yields a bitmap writes nothing from this branch. A test with a trace listener should pin down that single warning per press, its return on a second press, and an unchanged `MagnifiedImage`.

@@ -128,6 +128,9 @@
         private Point m_point = new Point(-1, -1);
         private global::A.MagnifierPopup m_popupForm;
         private Rect m_popupPos;
+
+        // Whether a missing popup image was already reported for the current mouse press
+        private bool m_emptyPageReported;
 
         // Needed to get a ImageGear Bitmap to a WPF BitmapSource
         private ImGearBitmapSourceConverter m_conv = new ImGearBitmapSourceConverter();
@@ -450,6 +453,15 @@
                 MagnifiedImage = m_conv.BitmapSourceFromBitmap(bitmap);
                 bitmap.Dispose();
             }
+            else if (!m_emptyPageReported)
+            {
+                // This runs on every mouse move, so report only once per mouse press.
+                m_emptyPageReported = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Magnifier: the popup image was not updated, the source page DIB is {0} x {1}",
+                    SourceView.Page.DIB.Width,
+                    SourceView.Page.DIB.Height);
+            }
         }
 
         private void IndicateNewPosition()
@@ -533,7 +545,15 @@
                         this.m_popupForm.PlacementTarget = SourceViewHost;
                         this.m_popupForm.Placement = PlacementMode.Absolute;
                         this.m_popupForm.IsOpen = true;
+                        this.m_emptyPageReported = false;
                         bool mouseSuccessfullyCapturedToPopUp = this.m_popupForm.CaptureMouse();
+                        if (!mouseSuccessfullyCapturedToPopUp)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Magnifier: the popup could not capture the mouse (IsPopUp: {0}, IsOpen: {1})",
+                                this.IsPopUp,
+                                this.m_popupForm.IsOpen);
+                        }
 
                         this.m_popupForm.MouseLeave += new MouseEventHandler(popupForm_MouseLeave);
                         this.m_popupForm.MouseUp += new MouseButtonEventHandler(popupForm_MouseUp);
